The echo table page can show a unit that is not the device's. The unit and the level headings are settled only when the page is initialised, so after the device unit changes, new shots still appear under the old one. If the page is initialised again and the unit cannot be read, the unit kept from last time is converted a second time and may come out as a different one. Shots should appear in the unit the device data currently holds, and a failed read should keep the last known unit. Level readings mean little under the wrong unit.

The page settles its unit in AddInitialisation. It reads a number from the device data, through the P3 functions on that platform and from the DeviceUnit variable otherwise, then maps it to a HART unit when type data exists. The same method goes on to look up the unit name for the level headings. NewEchoData, which runs for every shot, ends by handing the echoes to the table and never looks at the unit.

That gives the first fault. The unit is only as fresh as the last initialisation. If the user switches the device unit while the page is open, the next shot goes to a table that still has the old unit and old headings. Other code may re-initialise the page after such a switch, which still has to be checked, but nothing in NewEchoData relies on that or makes up for it.

The second fault is in how a failed read is treated. The catch is empty, and the comment says the earlier value stays. But iUnitId does two jobs: it receives the raw device code, and then it is overwritten with the mapped HART unit. After one good initialisation the earlier value is therefore a HART unit, and the next statement passes it to GetHartUnit as if it were a raw code again.

Take some numbers, assuming the selected unit table maps device code 1 to HART unit 45. The first initialisation reads 1 and stores 45, which is right. On a second initialisation where the read throws, iUnitId is still 45, so GetHartUnit(45) is what the page uses. Whatever that returns, it answers a question nobody asked. With the raw code kept apart, the failed read leaves 1 in place, GetHartUnit(1) gives 45 again, and the page stays as it was.

Now the other case, assuming code 2 maps to 44. The page is initialised with code 1 and shows 45. The device data changes to 2 and a new shot arrives. Today NewEchoData goes straight to ShowEchos, and the unit stays 45. With the change it first works out 44, sees that this differs from 45, sets the table's unit and headings anew, and only then shows the echoes.

So I need two values where there is one today. A new field iDeviceUnit holds the code as last read, and iUnitId keeps only the mapped unit on show. GetCurrentUnit performs the read and the mapping and returns the result without touching iUnitId. Because the mapping always starts from the raw code, calling it repeatedly gives the same answer for the same inputs, and that property is what makes it safe to call for each shot.

A smaller repair would be to map into a local variable inside AddInitialisation. That cures the double conversion but leaves the headings frozen between initialisations. The opposite shortcut, calling AddInitialisation from NewEchoData, would redo every heading and the highlight colour for each shot, and it would run an override that the base class presumably expects to call itself. I prefer to split the method and reuse only the parts that concern the unit.

The split falls where the unit name is looked up. From there on, the existing body becomes ShowUnit, which sets the table's unit and headings from iUnitId. AddInitialisation becomes short: get the unit, show it, take the highlight colour from the view settings, return true. The order of those steps matches today's, so a first initialisation behaves as before, including a failed first read, which still maps 0 when type data exists.

UpdateUnit is the step for each shot. It compares the freshly mapped unit with iUnitId and returns when they are equal, so in the ordinary case the headings are left alone. That matters because resetting headings may disturb column widths or cause flicker; I have not established how the table handles it, so I would rather do it only when there is something new to say.

The place of the call matters too. It comes just before the two ShowEchos lines, after the echo list and the focus IDs are settled, so the table has its new unit by the time it receives the new echoes. It also runs for a null shot, which is right: an empty table should carry the current unit in its headings as well. The comment about other platforms has to be narrowed, because there the echoes are still not passed on, but the unit may now be.

A page may be given a shot before it has been initialised. Today that path sets no headings, and I don't want it to start doing so, since the dictionary behind them may not be ready yet. The flag bUnitShown becomes true only at the end of ShowUnit, and UpdateUnit returns at once while it is false. The test code and the comparison page both hand shots to this page, so keeping that path free of new work is worth one field.

The read stays inside the same try with the same silent catch. A failure for one shot therefore means that the last good unit stays on show, and the next successful read puts things right by itself. The cost is one lookup per shot, plus the functions lookup on P3 and the HART mapping when type data exists. The variable probably comes from data already held locally; if it turned out to trigger communication with the device, this would need another look.

One edge remains. If type data is missing, the raw code is used unmapped, just as a successful read behaves today. If type data vanished between two calls, the shown unit would switch from the mapped value to the raw code. I accept that, since it follows the existing rule, and type data presumably belongs to the device type and does not come and go during a session.

Tests should pin three things. After initialisation with one unit, changing the device data and passing a new shot must change the table's unit and headings. Initialising twice, with the second read failing, must leave the unit as it was after the first. And a shot whose unit has not changed must not set the headings again. A shot given to a page that was never initialised should also get through without any heading being set.

@@ -3,7 +3,8 @@
  * with a date label and a progress bar. AddInitialisation reads the device's unit, maps it through
  * the unit tables and sets column headings that depend on the platform and, on P3, on the device
  * type. InitializeEchoData stores the manager and passes its current shot to NewEchoData, which
- * picks the echo list and the level and interface echo IDs to focus. Row selections travel both
+ * picks the echo list and the level and interface echo IDs to focus. NewEchoData also follows a
+ * device unit that has changed since the headings were last set. Row selections travel both
  * ways between the table and the page's owner, and the Progress setter repaints the bar.
  */
 using System;
@@ -38,7 +39,19 @@
 		/// null.
 		/// </summary>
 		private string                 sShotNr;
+		/// <summary>
+		/// Unit code as last read from the device data, before any mapping. A failing read leaves
+		/// it unchanged (0 at first).
+		/// </summary>
+		private int                    iDeviceUnit;
+		/// <summary>
+		/// Unit that the table and its headings show at present, mapped from iDeviceUnit.
+		/// </summary>
 		private int                    iUnitId;
+		/// <summary>
+		/// False until the headings have been set for the first time.
+		/// </summary>
+		private bool                   bUnitShown;
 		private System.Windows.Forms.Panel panel2;
 
 		public EchoDataPage()
@@ -139,21 +152,34 @@
 
 		#region Init
 		/// <summary>
-		/// A failing unit read is swallowed, leaving iUnitId at its earlier value (0 at first). The
-		/// value is then remapped to a HART unit when type data exists, and passed to the table.
+		/// Shows the device's unit with the matching column headings and takes the highlight colour
+		/// from the view settings.
 		/// </summary>
 		protected override bool AddInitialisation()
+		{
+			iUnitId = GetCurrentUnit();
+			ShowUnit();
+			echoTable1.HighlitColor = viewSettings.TreeColor;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the device's unit and returns it mapped to a HART unit when type data exists. A
+		/// failing read is swallowed, and the last code read is mapped instead. The mapping always
+		/// starts from the code as read, never from a unit that is already mapped.
+		/// </summary>
+		private int GetCurrentUnit()
 		{
 			try
 			{
 				if (context.Plattform == "P3")
 				{
 					P3Functions functions = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-					iUnitId = (devData.GetVariable(functions.GetParNameDeviceUnit()).ValueInt);
+					iDeviceUnit = (devData.GetVariable(functions.GetParNameDeviceUnit()).ValueInt);
 				}
 				else 
 				{
-					iUnitId = devData.GetVariable("DeviceUnit").ValueInt;
+					iDeviceUnit = devData.GetVariable("DeviceUnit").ValueInt;
 				}
 			}
 			catch
@@ -162,8 +188,30 @@
 			if (context != null && context.TypeData != null)
 			{
                 UnitList list = new UnitList(context.TypeData.UnitTableSelection);
-                iUnitId = list.GetHartUnit(iUnitId);
-			}
+                return list.GetHartUnit(iDeviceUnit);
+			}
+			return iDeviceUnit;
+		}
+
+		/// <summary>
+		/// Follows a unit that has changed since the headings were last set. Does nothing while the
+		/// unit is the same, or before the page has been initialised.
+		/// </summary>
+		private void UpdateUnit()
+		{
+			if (!bUnitShown) return;
+			int iNewUnit = GetCurrentUnit();
+			if (iNewUnit == iUnitId) return;
+			iUnitId = iNewUnit;
+			ShowUnit();
+		}
+
+		/// <summary>
+		/// Passes iUnitId to the table and sets the column headings for the platform and device
+		/// type.
+		/// </summary>
+		private void ShowUnit()
+		{
 			// The unit name always comes from table selection 2, whatever the device's selection,
 			// and is shown in brackets in the level headings.
 			UnitList unitList = new UnitList(2);
@@ -217,8 +265,7 @@
 					dictionary.Text("nora_sId_94") + " [%]",				// .rxi quality
 					dictionary.Text("piet_sId_598") + " [%]");			// .Confidence measured value
 			}
-			echoTable1.HighlitColor = viewSettings.TreeColor;
-			return true;
+			bUnitShown = true;
 		}
 		#endregion
 
@@ -231,7 +278,8 @@
 
 		/// <summary>
 		/// Both echo lists are cleared first, so a shot without the platform's item shows an empty
-		/// table rather than old echoes. A focus ID of -1 means no echo is focused.
+		/// table rather than old echoes. A focus ID of -1 means no echo is focused. The unit is
+		/// checked again for every shot, so the echoes appear in the device's current unit.
 		/// </summary>
 		public void NewEchoData(EchoShot newShot)
 		{
@@ -300,7 +348,9 @@
 					else iFocusInterSurf = -1;
 				}
 			}
-			// On any platform other than P2 or P3, the table is not updated.
+			// The table needs the current unit before it receives the echoes.
+			UpdateUnit();
+			// On any platform other than P2 or P3, the echoes in the table are not updated.
 			if (context.Plattform == "P2") echoTable1.ShowEchos(echoDaten,iFocusLevel,iFocusInterSurf);
 			if (context.Plattform == "P3") echoTable1.ShowEchos(echoDatenP3,iFocusLevel,iFocusInterSurf);
 		}
